In the PDA step conversion, the rule that turns a step into a bunch width is tangled up with building the result. The zero case and the ordinary case each construct the same output property in full, so the two copies can drift apart, and the special 0.5 is a bare number with nothing to say what it means. Please simplify this so the output property is built once and the step-to-width rule can be read on its own. Every step must still give the same output property and value as today.

After the step property has been accepted, `ConvertValues` creates an empty list, copies `StepProperty.Value` into a local and branches on whether that is zero. Each branch then adds a `PropertyValue<double>` whose name comes from `FormatDDKProperty(RCtoDDK_PDAStep.DDK_ID)`. The two statements are identical apart from the last argument: 0.5 in one branch, `Convert.ToDouble(stepValue)` in the other. The real decision is one number, but it is spread over two long lines that have to be compared piece by piece to see that nothing else differs.

This is a maintenance weakness, not a wrong result. If the output name or the property type ever has to change, it must change in both branches, and missing one would make a zero step behave differently from every other step in a way nobody intended. The 0.5 has a related problem: it sits at the end of a long call, and only the comment above the branch and the one at the top of the file say that it stands in for zero.

I want to separate the choice of width from the building of the result. A small private static method, `ToBunchWidth`, takes the integer step and returns the double, and `ConvertValues` makes a single `Add` call with whatever comes back. The 0.5 becomes a private constant, `ZeroStepBunchWidth`, placed beside the IDs. The method needs no instance state, so making it static also tells the reader that the width depends on the step alone and not on the device or the configured property name.

The smallest alternative is a conditional expression inside one `Add` call. That removes the duplication, but it packs the rule, the name formatting and the construction into one line that is already long, and leaves the rule without a place for its explanation. Going the other way, a lookup table or a general mapping type would be too much for one special value. A named method with a plain `if` is enough, and its summary can carry what the comment above the branch says now, including that negative steps keep their sign.

Working through values, a step of 0 takes the first branch today and yields 0.5; under the new lines `ToBunchWidth(0)` returns `ZeroStepBunchWidth`, which is also 0.5. A step of 2 goes through `Convert.ToDouble` today and yields 2.0; the new method returns the integer from a method typed `double`, so the implicit conversion gives the same 2.0. A step of -1 gives -1.0 both ways, because only equality with zero is special. Every `int` fits exactly in a `double`, so large steps lose nothing either.

With the explicit call to `Convert` gone, nothing in the class needs the plain `System` namespace any more, so that import goes too. I prefer the implicit conversion here because the return type already states the target, and a widening from `int` to `double` needs no helper. The generic collections import stays for the lists.

The names other code depends on have to stay put. The converter for the opposite direction takes its own IDs from `DDK_ID` and `TargetID`, so neither changes in name or value. That converter probably has its own handling of 0.5 on the way back; whether it should share the constant is a separate question, so I keep the constant private for now. The invalid-value return just ahead of the conversion also stays as it is, and the result still holds exactly one property in a list.

Tests should pin the rule at its boundary: a step of 0 gives 0.5, while 1 and -1 give 1.0 and -1.0, so the special case cannot spread to its neighbours. An ordinary value such as 2 is worth including as well. Each case should check that there is a single output property and that its name is the same for zero and non-zero steps, since that is the part that was written twice. Existing callers already convert a `Step` of 0 and a `PDA1.Step` of 1, and both must keep giving what they give now.

@@ -6,7 +6,6 @@
  */
 using Calvetix.ChromeleonDriver.AbstructInstrument;
 using Calvetix.ChromeleonDriver.DataConverter;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +19,9 @@
         public static readonly string ID = "Step";
         internal static readonly string TargetID = "Step";
         internal static readonly string DDK_ID = "@Signal#Spectrum.BunchWidth";
+
+        // The bunch width that is sent for a step of zero.
+        private const double ZeroStepBunchWidth = 0.5;
 
         private RCtoDDK_Base _default;
 
@@ -40,6 +42,19 @@
             return this._default.GetTargetID();
         }
 
+        /// <summary>
+        /// Gives the bunch width for a step. Zero maps to ZeroStepBunchWidth. Other values convert
+        /// directly, so 2 gives 2.0 and a negative step stays negative.
+        /// </summary>
+        private static double ToBunchWidth(int stepValue)
+        {
+            if (stepValue == 0)
+            {
+                return ZeroStepBunchWidth;
+            }
+            return stepValue;
+        }
+
         public ConvertResult ConvertValues(List<IPropertyValue> targetCollection)
         {
             ConvertResult result = null;
@@ -52,19 +67,11 @@
             {
                 return RCtoDDK_Base.CreateConvertResult_InvalidValue();
             }
+
+            // There is always exactly one output property. Only its value depends on the step.
+            double bunchWidth = ToBunchWidth(StepProperty.Value);
             List<IPropertyValue> convertValues = new List<IPropertyValue>();
-
-            int stepValue = StepProperty.Value;
-            // Zero maps to 0.5. Other values convert directly, so 2 gives 2.0 and a negative step
-            // stays negative.
-            if (stepValue == 0)
-            {
-                convertValues.Add(new PropertyValue<double>(this._default.FormatDDKProperty(RCtoDDK_PDAStep.DDK_ID), 0.5));
-            }
-            else
-            {
-                convertValues.Add(new PropertyValue<double>(this._default.FormatDDKProperty(RCtoDDK_PDAStep.DDK_ID), Convert.ToDouble(stepValue)));
-            }
+            convertValues.Add(new PropertyValue<double>(this._default.FormatDDKProperty(DDK_ID), bunchWidth));
             return new ConvertResult(convertValues);
         }
     }
